The antidote game opens with a 15-day intro that plays out automatically: the map is greyed and noisy, a random country is infected, and real play only begins once every demo day has passed. There is no way to cut it short. A player who knows the intro, or who lowered the speed or paused during it, has to wait it out. At speed 1 that is 22.5 seconds before the game can be played. I would like a way to skip the rest of the intro. The game should then start exactly as it would after the full intro, on the same date and with the same infection state.

The antidote path of StartFunctionaling moves the date back fifteen days and calls StartDemoScene. That method sets the grey and noise shaders, sets Time.timeScale to 10, infects a random country and starts the Days coroutine with a count of 15. Each pass of Days that is not paused does three things. It eases the time scale and shaders toward normal, waits 1.5 seconds of scaled time, and then advances the date by one day, runs CaclulateDamage on every country and raises RefreshAllEvent. When the count reaches zero it resets the speed and shaders and calls StartAllGameProcess. It then starts the virus AI, raises NewGameStarted, breaks out of the loop and calls CameraShaderEnabled.

Nothing in the class can end this early. The coroutine is started and then forgotten: no handle is kept, and the number of days still to run lives only in the coroutine's local count. ChangeSpeed sets Time.timeScale directly. If the player picks speed 1 during the intro, Days only eases toward 1 from there, so each remaining demo day takes 1.5 real seconds. Pausing holds the intro where it stands. The player has no way forward except waiting.

What I want is a public action the UI can call, and it must not change what the game looks like once it starts. The date has to land where the full intro would leave it. That matters because the fifteen-day offset exists so the intro ends on today's date. The countries also need the same number of damage passes, so the infection has spread the same number of days. After that, the real game has to start through the same steps as a natural finish: speed back to 1, shaders cleared, the four game coroutines started, the virus AI started, NewGameStarted raised and the grey shader disabled.

That last requirement tells me how to arrange the code. The end-of-demo block inside Days becomes a private FinishDemo method. Both the natural end of Days and the skip call it, so the two paths cannot drift apart. The trailing CameraShaderEnabled call after the loop moves into FinishDemo as its final statement. The loop only ever exits through that break, so the order stays the same: everything else first, then the grey shader goes off. Days then just calls FinishDemo and breaks, and nothing follows the loop.

To skip, I need two pieces of state: the running coroutine, so it can be stopped, and how many days it still owes. I keep a Coroutine field, set from the StartCoroutine call in StartDemoScene, and an int demoDaysLeft, set to 15 there and passed as the count. Inside Days, after count is decremented, I copy it into demoDaysLeft. Because the copy happens after the date has advanced, demoDaysLeft always means days not yet advanced. The skip may land while the coroutine is in the middle of its 1.5-second wait. In that case the time scale and shaders for that pass have already been eased, but the date has not moved, so that day is still counted as owed. That is the right count to simulate.

The skip itself checks whether a demo coroutine is held and returns if not. That covers the virus game, a loaded game and any time after the intro has ended. When a demo is running, it stops the coroutine and clears the handle. It then loops while demoDaysLeft is above zero, doing what a demo day does: add a day to StaticData.NowDate, run CaclulateDamage on every country and raise RefreshAllEvent. Finally it calls FinishDemo.

I raise RefreshAllEvent on every simulated day rather than once at the end. That event also drives the news controller's NewDay, so one raise per day keeps the news in step with the days that pass, just as Days does. With at most fifteen iterations the extra UI refreshes cost nothing worth worrying about. The skip also plays the "Tap" sound through IWantPlaySound, as Autoplay does, since it is meant for a button. I also mark it with a ContextMenu attribute like the other test commands, so it can be triggered from the editor.

Some cases are easy to get wrong. StopGameVirus and StopGameAntidote both call StopAllCoroutines, which kills the demo coroutine without telling anyone. If the handle survived a Restart or a game over, a later skip would call StopCoroutine on a dead coroutine and then start a second set of game coroutines. So both methods clear the handle right after StopAllCoroutines. FinishDemo clears it too, and zeroes demoDaysLeft, so a second skip press after the intro has ended does nothing. StartAllGameProcess warns that each call starts another set of the four coroutines, and these guards are what stop the skip from becoming a second caller.

Pausing needs a decision. Days does nothing while pause is set. The skip ignores the pause flag because skipping is an explicit request to be done with the intro. FinishDemo does not touch pause or GlobalPause, so a game the player paused with the speed control stays paused after the skip. The game coroutines already check pause, and setting Time.timeScale to 1 is exactly what a natural finish does in the same situation. A paused natural finish can happen when the pause lands during the last 1.5-second wait, and a paused skip behaves like that finish followed by the existing pause.

I considered making the skip simply run Days faster, by setting Time.timeScale very high and letting the coroutine finish on its own. That still takes frames. It also leaves the ChangeSpeed state and StaticData.nowTimeScale to be put back by hand, and it does nothing while the game is paused. Simulating the owed days directly is immediate and reuses the exact per-day work, so I prefer it.

Here is an example. StartFunctionaling sets the date to the current date minus fifteen days, which I will call D. Suppose four demo days pass and the player then skips. Without the skip, the remaining eleven days take eleven further 1.5-second waits before play begins. With the skip, demoDaysLeft is 11 and the loop advances eleven days at once. The date ends at D plus 15, the same as a full run, and each country has had fifteen damage passes in total, just as before. If the player skips in the first frame, demoDaysLeft is still 15, all fifteen days are simulated, and again the date ends at D plus 15.

A second example is pressing skip in a virus game, or in an antidote game after the intro has finished. The handle is null, the method returns at once, nothing is stopped or started, and no sound plays. Today such a button would not exist at all, so no current caller changes behaviour. ChangeSpeed, Restart, Load and the game-over path keep doing what they do now. The only visible difference at the natural end of the intro is that the same steps now run from a shared method.

The comment on StartDemoScene says the intro hands over to Days for fifteen days. I extend it to say the remaining days can be skipped. The comment inside Days about resetting after the last demo day moves to FinishDemo and now mentions the skip as well.

For tests, I would pin down three things. First, skipping after n demo days leaves StaticData.NowDate exactly fifteen days after the demo start, and it calls CaclulateDamage 15 − n more times per country. Second, a skip starts StartAllGameProcess exactly once, and calling the skip again, or letting the stopped coroutine's time pass, starts nothing more. Third, after StopGameVirus during the intro, the skip does nothing. It would also be worth checking that Time.timeScale is 1, grayCamera.amount and analogCamera.noiseIntensity are zero, and the grey shader is disabled after a skip, the same as after a full intro.

@@ -74,6 +74,13 @@
     /// </summary>
     private int nowMoney;
 
+    /// <summary>
+    /// The running antidote intro and the demo days it has still to advance. The coroutine is null
+    /// while no intro runs, so SkipDemo does nothing outside it.
+    /// </summary>
+    private Coroutine demoCoroutine;
+    private int demoDaysLeft;
+
     #region Getters
     public Virus Virus_player
     {
@@ -279,6 +286,30 @@
         isAutoplay = !isAutoplay;
         img.color = isAutoplay ? Color.gray : Color.white;
         popupController.AutoClickStatusChange(isAutoplay);
+        if (IWantPlaySound != null)
+            IWantPlaySound("Tap");
+    }
+
+    [ContextMenu("SkipDemo")]
+    public void SkipDemo()
+    {
+        // Only a running antidote intro can be skipped. The days it has still to run are advanced
+        // at once, with the same damage and refresh as a demo day, so the game starts on the same
+        // date as after the full intro.
+        if (demoCoroutine == null)
+            return;
+        StopCoroutine(demoCoroutine);
+        demoCoroutine = null;
+        while (demoDaysLeft > 0)
+        {
+            StaticData.NowDate = StaticData.NowDate.AddDays(1);
+            foreach (var Country in cmDictionary)
+                Country.Value.CaclulateDamage(this);
+            if (RefreshAllEvent != null)
+                RefreshAllEvent();
+            demoDaysLeft--;
+        }
+        FinishDemo();
         if (IWantPlaySound != null)
             IWantPlaySound("Tap");
     }
@@ -621,6 +652,7 @@
         // Ends every coroutine started by this component, including the day, DNA, money, noise and
         // demo loops.
         StopAllCoroutines();
+        demoCoroutine = null;
         StaticData.NowGameStatus = GameStatus.Stop;
         if (GameStatusChanged != null)
             GameStatusChanged(GameStatus.Stop);
@@ -630,6 +662,7 @@
     public void StopGameAntidote()
     {
         StopAllCoroutines();
+        demoCoroutine = null;
         StartCoroutine(Healing());
     }
 
@@ -807,7 +840,7 @@
     private void StartDemoScene()
     {
         // The demo starts at speed 10 with the grey and noise shaders on, infects a random country
-        // and hands over to Days for 15 days.
+        // and hands over to Days for 15 days, whose remaining days SkipDemo can run at once.
         StaticData.NowGameStatus = GameStatus.Start;
         if (this.StartDemoSceneEvent != null)
             this.StartDemoSceneEvent();
@@ -819,7 +852,8 @@
         CountryMap cm = cmDictionary[GetRandomCountry()];
         cm.InfectCountry();
         cm.StartSelect();
-        StartCoroutine(Days(15));
+        demoDaysLeft = 15;
+        demoCoroutine = StartCoroutine(Days(demoDaysLeft));
     }
 
     IEnumerator Days(int count)
@@ -843,17 +877,11 @@
                     RefreshAllEvent();
                 }
                 count--;
+                // Kept after the date moves, so it counts only days not yet advanced.
+                demoDaysLeft = count;
                 if (count == 0)
                 {
-                    // After the last demo day the speed and shaders are reset, and the real game
-                    // begins with the virus AI and NewGameStarted.
-                    StaticData.nowTimeScale = Time.timeScale = 1;
-                    StartAllGameProcess();
-                    grayCamera.amount = 0;
-                    analogCamera.noiseIntensity = 0;
-                    aiController.StartVirusAI();
-                    if (this.NewGameStarted != null)
-                        this.NewGameStarted();
+                    FinishDemo();
                     break;
                 }
             }
@@ -861,6 +889,21 @@
             {
                 yield return null;
             }
+    }
+
+    private void FinishDemo()
+    {
+        // After the last demo day, or when the intro is skipped, the speed and shaders are reset,
+        // and the real game begins with the virus AI and NewGameStarted.
+        demoCoroutine = null;
+        demoDaysLeft = 0;
+        StaticData.nowTimeScale = Time.timeScale = 1;
+        StartAllGameProcess();
+        grayCamera.amount = 0;
+        analogCamera.noiseIntensity = 0;
+        aiController.StartVirusAI();
+        if (this.NewGameStarted != null)
+            this.NewGameStarted();
         CameraShaderEnabled();
     }
 
